The tutor's streaming controls can end up out of step with the recorder. Starting a stream takes a while, and during that time another start, a stop, an audio toggle or a recorder failure still acts immediately. The result can be two recorder starts at once, or a stop that the finishing start then overrides. Toggling desktop audio while streaming restarts the recorder without waiting for it. If that restart fails, the panel still shows a live stream, the room still says it is streaming, and the students stay muted. Overlapping requests should run one after another, with the latest one winning. An audio-triggered restart should update the panels, the room state and the mute according to its actual result.

Today SwitchRec is an async void that checks `recording` and then, for a start, awaits `recorderProcess.StartStreamAsync`. `recording` reads `recorderProcess.streamStarted`, which presumably only turns true once the recorder really runs. So for the whole duration of that await, a second SwitchRec(true) passes the `case true when recording` guard and calls StartStreamAsync a second time. Nothing marks a start as being in progress, and the early-return guard cannot see one.

Stops have the same problem in the other direction. A SwitchRec(false) that arrives while a start is awaited calls EndStream, swaps the panels and publishes the streaming flag as false. Then the awaited start resumes. It swaps the panels back, may switch the scene monitor on, may mute the students, and publishes the flag as true again. The user asked for a stop, and the stream keeps running. RecordProcessError also goes through SwitchRec(false), so a recorder failure during a start can be overwritten in the same way.

SwitchStreamAudio is the third entry point, and its comment already admits the gap. When a stream is running, it toggles the all-room mute, calls EndStream, and then discards the task from StartStreamAsync. If that restart fails, nothing reacts: stopRecPanel stays visible, the room's streaming flag keeps its old true, and students muted for the audio share stay muted with no stream running. The audio toggle also ignores a start that is still in flight. Its change is only picked up if the start had not yet read StreamAudio.

What I want is a single rule: at most one start, stop or restart touches the recorder at a time. I add a `streamTransitionRunning` flag, set while such an operation is being awaited, plus two pending slots. The first is a nullable `pendingRecRequest` holding the latest requested on/off state. The second is a `pendingAudioRestart` bool. All operations run through one async void runner, RunStreamTransition. It awaits the given operation, then drains the pending slots, and resets the flag in a finally so an exception cannot leave the panel locked.

SwitchRec becomes a plain void method. If a transition is running, it stores the request and returns. Otherwise it hands `ApplyRecState(enable)` to the runner. ApplyRecState is the old switch body, returning a Task, and its start, stop and early-return cases are as before apart from the start case now clearing pendingAudioRestart, including the final SetRoomMetaclassStreamingActive(recording) that the early return still skips. Changing `async void` to `void` does not affect callers: button wiring calls it as `record.SwitchRec(true)` inside lambdas, and Start and RecordProcessError call it as a statement.

I considered simply ignoring requests while busy, which would be the simplest guard. It loses the user's last intent, though. A stop pressed during a slow start would silently do nothing, and a recorder error during a start would be dropped. I also considered cancelling the in-flight start, but StartStreamAsync takes no cancellation token, and I don't want to change the recorder's contract. Keeping only the latest request and applying it afterwards is the behaviour that matches what the user last asked for. A queue of every request would replay useless intermediate states, so I keep just one slot.

The audio restart moves into RestartStreamAsync, which the runner awaits. It first clears pendingAudioRestart. It then keeps the mute in step with StreamAudio using the same `!=` comparison as before, calls EndStream, and awaits StartStreamAsync with the current StreamAudio and dropdown value. After that it sets startRecPanel and stopRecPanel from the real result and publishes `recording`. On failure it also releases the mute if StreamAudio is on and the room is muted, mirroring what the stop branch does, because a failed restart leaves no stream that justifies the mute. SwitchStreamAudio still updates StreamAudio and the audio panels immediately, and still writes the room audio flag every time. If a transition is running, it sets pendingAudioRestart. Otherwise, if recording, it starts the restart through the runner. The mute toggle, EndStream and the first synchronous part of StartStreamAsync all happen before the audio flag is written, so the order of side effects on the direct path stays as it is now.

The drain loop deals with pending work in a fixed order. A queued start or stop comes first. If only an audio change is waiting, the stream is restarted when `recording` is true. If nothing is running, the flag is cleared. A queued stop followed by an audio change therefore ends with the stream off and no restart. A queued start that finds the stream already running returns early, and the pending audio change then restarts it with the new setting.

One subtle case is an audio change queued before a start actually calls StartStreamAsync. That start already reads the new StreamAudio, so restarting afterwards would stop and start the recorder for nothing. So the start branch clears pendingAudioRestart just before calling StartStreamAsync. If the audio changes again during that await, SwitchStreamAudio sets the flag again because the transition is still running, and the loop restarts afterwards. RestartStreamAsync clears the flag for the same reason, which also guarantees the loop ends once no new requests arrive.

Here is a double click on the start button. Today both clicks see `recording` as false, and StartStreamAsync runs twice in parallel, announcing the stream twice. With the new code, the first click begins a transition and the second stores `pendingRecRequest = true`. When the first start succeeds, the loop applies true, hits `case true when recording`, and returns with no second recorder start and no extra publish.

Now take audio switched on while streaming, with the restart failing. Today the panels still show stop, the room flag remains true from the earlier start, and because the mute was toggled on before the restart, students stay muted indefinitely. With the new code, RestartStreamAsync sees `started` as false. It shows startRecPanel, hides stopRecPanel, toggles the mute back because StreamAudio is true and the room is muted, and publishes `recording`, which should be false.

A few things stay the same by construction. ApplyRecState(false) has no await, so a stop from an idle panel still completes synchronously inside the call, as before. Start calls SwitchStreamAudio before SwitchRec(true). At that moment nothing is recording or transitioning, so that path only writes the flags, as it does today. Start's comment saying that SwitchStreamAudio restarts a running stream is still accurate. The comment on RecordProcessError should mention that a failure arriving mid-transition is applied when the transition ends.

Tests should pin down a few cases. Two SwitchRec(true) calls before the first start completes must produce exactly one StartStreamAsync. SwitchRec(true) followed by SwitchRec(false) during the await must end with the stream stopped, startRecPanel visible and the room flag false. SwitchStreamAudio during a start that has not yet read StreamAudio must cause no extra restart. A failed audio restart must leave startRecPanel visible, the flag false and the room unmuted. Finally, if StartStreamAsync throws, a later SwitchRec call must still go through, which shows the finally cleared the running flag.

@@ -87,6 +87,20 @@
     /// Holds the running fade so the next toggle can stop it.
     /// </summary>
     private IEnumerator skinMenuFade;
+    /// <summary>
+    /// True while a start, stop or restart of the recorder is being carried out. Requests that
+    /// arrive meanwhile are remembered and applied once it ends.
+    /// </summary>
+    private bool streamTransitionRunning;
+    /// <summary>
+    /// The latest start or stop asked for during a running transition; null when none waits.
+    /// </summary>
+    private bool? pendingRecRequest;
+    /// <summary>
+    /// Set when the audio choice changed during a running transition, so a running stream is
+    /// restarted with it afterwards.
+    /// </summary>
+    private bool pendingAudioRestart;
     private MenuTutorSelection menuTutorSelection;
 
     /// <summary>
@@ -383,10 +397,25 @@
     }
 
     /// <summary>
-    /// async void. A start while already recording does nothing, false stops, and the default case
-    /// starts a stream.
-    /// </summary>
-    public async void SwitchRec(bool enable)
+    /// A start while already recording does nothing, false stops, and the default case starts a
+    /// stream. While another start, stop or restart is still running, the request is remembered
+    /// and applied when that one ends; only the latest such request is kept.
+    /// </summary>
+    public void SwitchRec(bool enable)
+    {
+        if (streamTransitionRunning)
+        {
+            pendingRecRequest = enable;
+            return;
+        }
+
+        RunStreamTransition(() => ApplyRecState(enable));
+    }
+
+    /// <summary>
+    /// Carries out one start or stop and publishes the resulting state to the room.
+    /// </summary>
+    private async Task ApplyRecState(bool enable)
     {
         switch (enable)
         {
@@ -418,6 +447,9 @@
                     NetworkCommunication_ZallaTra.SetMetaclassStartStream(MetaClassManager.tutorPlayer.photonView);
                 }
                 
+                // StreamAudio is read here, so an audio change queued before this point is already
+                // applied by this start and needs no restart.
+                pendingAudioRestart = false;
                 // The dropdown index is passed as the monitor id.
                 var started = await recorderProcess.StartStreamAsync(StreamAudio, monitorDropdown.value);
                 // On failure the panels stay unchanged and the room update below publishes it.
@@ -442,23 +474,87 @@
         NetworkCommunication_ZallaTra.SetRoomMetaclassStreamingActive(recording);
     }
 
+    /// <summary>
+    /// async void entry for every start, stop and restart. Runs the given one, then whatever was
+    /// requested while it was awaited, so two of them never overlap on the recorder.
+    /// </summary>
+    private async void RunStreamTransition(Func<Task> transition)
+    {
+        streamTransitionRunning = true;
+        try
+        {
+            await transition();
+
+            // A queued start or stop goes first; a queued audio change then restarts the stream
+            // only if one is still running.
+            while (pendingRecRequest.HasValue || pendingAudioRestart)
+            {
+                if (pendingRecRequest.HasValue)
+                {
+                    var next = pendingRecRequest.Value;
+                    pendingRecRequest = null;
+                    await ApplyRecState(next);
+                }
+                else if (recording)
+                {
+                    await RestartStreamAsync();
+                }
+                else
+                {
+                    pendingAudioRestart = false;
+                }
+            }
+        }
+        finally
+        {
+            streamTransitionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the running stream with the current audio choice and waits for the outcome, so
+    /// the panels and the room flag match it.
+    /// </summary>
+    private async Task RestartStreamAsync()
+    {
+        pendingAudioRestart = false;
+
+        // Keeps the mute equal to the audio choice. For example, audio true with the room
+        // unmuted differs, so it toggles to muted.
+        if (StreamAudio != NetworkCommunication.GetAllRoomMute())
+            menuTutorSelection.MuteUnmuteAllStudents();
+
+        recorderProcess.EndStream();
+        var started = await recorderProcess.StartStreamAsync(StreamAudio, monitorDropdown.value);
+
+        startRecPanel.SetActive(!started);
+        stopRecPanel.SetActive(started);
+
+        // A failed restart leaves no stream, so students muted for the audio share are released,
+        // as a stop would do.
+        if (!started && StreamAudio && NetworkCommunication.GetAllRoomMute())
+            menuTutorSelection.MuteUnmuteAllStudents();
+
+        NetworkCommunication_ZallaTra.SetRoomMetaclassStreamingActive(recording);
+    }
+
     public void SwitchStreamAudio(bool streamAudio)
     {
         StreamAudio = streamAudio;
         startRecAudioPanel.SetActive(!streamAudio);
         stopRecAudioPanel.SetActive(streamAudio);
 
-        if (recording)
-        {
-            // Keeps the mute equal to the audio choice. For example, audio true with the room
-            // unmuted differs, so it toggles to muted.
-            if(streamAudio != NetworkCommunication.GetAllRoomMute())
-                menuTutorSelection.MuteUnmuteAllStudents();
-            
-            // A running stream is restarted to apply the new audio setting. The start is not
-            // awaited, so the panels and room flag do not reflect whether it succeeded.
-            recorderProcess.EndStream();
-            _ = recorderProcess.StartStreamAsync(streamAudio, monitorDropdown.value);
+        if (streamTransitionRunning)
+        {
+            // A start, stop or restart is still awaited; the stream is restarted with this choice
+            // once it ends, if it is then running.
+            pendingAudioRestart = true;
+        }
+        else if (recording)
+        {
+            // A running stream is restarted to apply the new audio setting. The restart is
+            // awaited in the background, and the panels and room flag follow its outcome.
+            RunStreamTransition(RestartStreamAsync);
         }
         
         // Written every time, including from Start with the room's own value.
@@ -594,7 +690,8 @@
     private void RecordProcessError()
     {
         // A recorder failure stops the stream as if the user had stopped it, which updates the
-        // panels and the room.
+        // panels and the room. During a running start or restart, the stop is applied as soon as
+        // that one ends.
         SwitchRec(false);
     }
 
